In the ignore list window, the "use ignore list" checkbox has no text at all, so nothing on screen says what ticking it does. The changed-files flag is shared by six modules, and turning it off from one module silently turns it off for the other five. For a module with no matching setting, the checkbox can still be clicked, but the change is thrown away when the window closes. The checkbox should say which list it switches and explain itself in a tooltip, including which other modules share the setting. It should be greyed out when no setting backs it.

The form shows one module's ignore list with a single checkbox, cbDeletesAtShutdown, under it. SetFormDependantFormat picks the window title and reads one of three settings flags into that checkbox, based on swModule. IgnoreListFrm_FormClosing writes the checkbox back to the same flag. The designer sets the checkbox's Text to an empty string, and the field's doc comment says so outright: its own text is empty. At runtime nothing ever assigns a text or a tooltip to it, so the user sees a bare box below the list with no label.

The caption label at the top carries a help sentence ("Ignore list is a list of XML filenames that are not to be logged."), and its tooltip repeats it. That sentence explains what the list is. It does not explain what the checkbox is, so the control that actually switches the list on or off is the one part of the window with no description.

Two more gaps come from the same switch. First, six modules (SimpleFilenameFilter, NeedsChecking, ListOfHashed, Checksums, SingleFile, SWUpdates) all map to UseIgnoreList_ChangedFiles. The code comment warns that toggling it for one changes it for all six. That warning lives only in the source, though, and a user opening the Checksums list has no way to know that unticking the box also turns off the ignore list for SWUpdates. Second, a module that matches no case keeps the empty title and an unchecked box that is still enabled. The user can tick it, but the closing switch has no case for that module, so the tick is silently dropped.

The fix belongs in SetFormDependantFormat, because that method already decides, per module, which setting the checkbox stands for. Each case gets a checkbox label naming the list, such as "Use the new files and size ignore list", and a tooltip saying that when it is checked, XML filenames on this list are not logged for that list. That wording deliberately mirrors the caption's help sentence. A small helper, DescribeCheckBox, builds both strings so the three cases don't repeat the same concatenation. It takes the list name and a flag that says whether the setting is shared.

I spell the first label as "new files and size" rather than copying the title's "New Files & Size". A CheckBox uses mnemonics by default, so a single ampersand in its Text would become an underlined access key instead of a visible character. The window title is not affected by that, so it stays as it is.

For the shared flag, the tooltip gets a second line naming the other modules that use the setting. I considered hard-coding one sentence listing all six. That would name the current module among "the others", and it would be a third copy of the module list that could drift from the two switches. Instead I add a static readonly array, changedFilesModules, holding the six shared modules in the same order as the case labels. DescribeOtherSharedModules walks that array, skips swModule, and joins display names with ", ". Case labels cannot be taken from an array, so both switches keep their explicit case lists. I note on the array, and in the comment above the closing switch, that the three must match.

Display names come from GetModuleDisplayName, a small static switch that spells out the six shared modules with spaces: "Simple Filename Filter", "Needs Checking", "List Of Hashed", "Checksums", "Single File", "SW Updates". Its default returns module.ToString(), so any other value still yields a readable, if unspaced, name instead of an empty string. Everything the helpers use is already available: List<string> through the existing System.Collections.Generic import, string.Join over an array, and the toolTip component the form already uses for the caption. No new import is needed.

For an unlisted module, a new default case in SetFormDependantFormat sets the checkbox text to say that no setting exists for this module and disables the box. The title stays empty, as before. I am not giving it a tooltip. WinForms tooltips generally do not appear over disabled controls, so the explanation has to sit in the visible text. The closing switch needs no new case. A disabled box cannot change, and nothing was ever written for such a module anyway, so no write is lost. The comment above SetFormDependantFormat's switch currently says an unlisted module keeps the empty title and an unchecked box. That comment has to be corrected to mention the disabled state.

Take Checksums as an example. Today the title is "Changed Files Ignore List", the box shows the UseIgnoreList_ChangedFiles value with no text beside it, and hovering over it shows nothing. After the change, the title and the checked state are the same. The box reads "Use the changed files ignore list", and its tooltip says that, when checked, XML filenames on this list are not logged for changed files. A second line then says the setting is also used by Simple Filename Filter, Needs Checking, List Of Hashed, Single File, SW Updates, so turning it on or off here changes it there too. For DeletedFiles the box reads "Use the deleted files ignore list", and the tooltip has only the first sentence, because that flag is not shared.

For a module that matches none of the cases, today the user gets an empty title and an enabled, unlabelled, unchecked box whose state is ignored on close. After the change, the title is still empty and the box is still unchecked. It now reads "Use ignore list (no setting for this module)" and cannot be clicked.

Nothing that is saved changes. The same three flags are read and written under the same cases. Both settings stores are still saved on every close, and AppCore.SetButtons still runs afterwards. The constructor order already sets swModule before calling SetFormDependantFormat, and that order now matters for one more reason: DescribeOtherSharedModules compares against swModule. I extend the constructor's doc comment to say the module also picks the checkbox label. The designer's empty Text on the checkbox can stay, because every path through SetFormDependantFormat now assigns a text. The field's doc comment, which claims the text is empty, gets rewritten.

The checkbox has AutoSize set, so the longer text widens it from the designer's 65 pixels as needed. It sits at x 11 on a 454-pixel-wide client area, and the longest label is well inside that. The tooltip's two lines use "\r\n", which the ToolTip component renders as a line break.

A test should open the form for each of the six shared modules and check three things. The checkbox text is the changed-files label. The tooltip names exactly the other five modules, not the current one. The checked state equals UseIgnoreList_ChangedFiles. It should also check that NewFilesAndSize and DeletedFiles get a one-sentence tooltip with no sharing line, and that a module outside the switch yields a disabled, unchecked box. A last case should toggle the box for one shared module, close the form, and confirm the flag reads back the same when the form is opened for another shared module. That pins down the behaviour the new tooltip now describes.

@@ -17,19 +17,33 @@
 {
     private readonly ShareWatcher.Common.SWModule swModule;
 
+    /// <summary>
+    /// The modules that share the changed-files flag, in the order the checkbox tooltip names them.
+    /// Must match the shared cases in SetFormDependantFormat and IgnoreListFrm_FormClosing.
+    /// </summary>
+    private static readonly SWModule[] changedFilesModules =
+    {
+        SWModule.SimpleFilenameFilter,
+        SWModule.NeedsChecking,
+        SWModule.ListOfHashed,
+        SWModule.Checksums,
+        SWModule.SingleFile,
+        SWModule.SWUpdates
+    };
+
     private IContainer components;
     private IgnoreListControl ignoreListCtrl;
     private ToolTip toolTip;
     /// <summary>
-    /// Holds the use-ignore-list flag of whichever setting the module maps to; its own text is
-    /// empty.
+    /// Holds the use-ignore-list flag of whichever setting the module maps to. Its text and tooltip
+    /// are set per module by SetFormDependantFormat, and it is disabled when no setting backs it.
     /// </summary>
     private CheckBox cbDeletesAtShutdown;
     private Label lblCaption;
 
     /// <summary>
-    /// The module has to be set before SetFormDependantFormat runs, because it picks the title and
-    /// the setting by module.
+    /// The module has to be set before SetFormDependantFormat runs, because it picks the title, the
+    /// setting and the checkbox label by module.
     /// </summary>
     public IgnoreListForm(ShareWatcher.Common.SWModule swModule, IgnoreRuleStore filesToIgnore)
     {
@@ -53,21 +67,25 @@
     /// </summary>
     private void SetFormDependantFormat()
     {
-        // Any module not listed keeps the empty title, and the checkbox stays unchecked.
+        // Any module not listed keeps the empty title; its checkbox stays unchecked and is disabled,
+        // because no setting backs it.
         switch (swModule)
         {
             case SWModule.NewFilesAndSize:
                 Text = "New Files & Size Ignore List";
                 cbDeletesAtShutdown.Checked = ShareWatcher.DataFiles.CustomSettings.Settings.Default.UseIgnoreList_NewFiles;
+                // "and" rather than "&", which a checkbox would turn into a mnemonic.
+                DescribeCheckBox("new files and size", false);
                 break;
             case SWModule.DeletedFiles:
                 Text = "Deleted Files Ignore List";
                 // Settings here is the same class as in the other cases, reached through the using
                 // directive.
                 cbDeletesAtShutdown.Checked = Settings.Default.UseIgnoreList_DelFiles;
+                DescribeCheckBox("deleted files", false);
                 break;
             // Six modules share the changed-files flag, so toggling it for one changes it for all
-            // six.
+            // six. The checkbox tooltip names the other five.
             case SWModule.SimpleFilenameFilter:
             case SWModule.NeedsChecking:
             case SWModule.ListOfHashed:
@@ -76,7 +94,66 @@
             case SWModule.SWUpdates:
                 Text = "Changed Files Ignore List";
                 cbDeletesAtShutdown.Checked = ShareWatcher.DataFiles.CustomSettings.Settings.Default.UseIgnoreList_ChangedFiles;
-                break;
+                DescribeCheckBox("changed files", true);
+                break;
+            default:
+                // A disabled control shows no tooltip, so the reason goes into the text itself.
+                cbDeletesAtShutdown.Text = "Use ignore list (no setting for this module)";
+                cbDeletesAtShutdown.Enabled = false;
+                break;
+        }
+    }
+    /// <summary>
+    /// Labels the checkbox with the list it switches and explains it in the tooltip. For the shared
+    /// changed-files flag the tooltip also names the other modules that a toggle here affects.
+    /// </summary>
+    private void DescribeCheckBox(string listName, bool shared)
+    {
+        cbDeletesAtShutdown.Text = "Use the " + listName + " ignore list";
+        string tip = "When checked, XML filenames on this list are not logged for " + listName + ".";
+        if (shared)
+        {
+            tip += "\r\nThis setting is also used by " + DescribeOtherSharedModules()
+                + ", so turning it on or off here changes it there too.";
+        }
+        toolTip.SetToolTip(cbDeletesAtShutdown, tip);
+    }
+    /// <summary>
+    /// Names every module in changedFilesModules except this form's own, in array order.
+    /// </summary>
+    private string DescribeOtherSharedModules()
+    {
+        List<string> names = new List<string>();
+        foreach (SWModule module in changedFilesModules)
+        {
+            if (module != swModule)
+            {
+                names.Add(GetModuleDisplayName(module));
+            }
+        }
+        return string.Join(", ", names.ToArray());
+    }
+    /// <summary>
+    /// The name a user knows a shared module by; any other module falls back to its enum name.
+    /// </summary>
+    private static string GetModuleDisplayName(SWModule module)
+    {
+        switch (module)
+        {
+            case SWModule.SimpleFilenameFilter:
+                return "Simple Filename Filter";
+            case SWModule.NeedsChecking:
+                return "Needs Checking";
+            case SWModule.ListOfHashed:
+                return "List Of Hashed";
+            case SWModule.Checksums:
+                return "Checksums";
+            case SWModule.SingleFile:
+                return "Single File";
+            case SWModule.SWUpdates:
+                return "SW Updates";
+            default:
+                return module.ToString();
         }
     }
     /// <summary>
@@ -86,7 +163,8 @@
     private void IgnoreListFrm_FormClosing(object sender, FormClosingEventArgs e)
     {
         // Must list the same cases as SetFormDependantFormat, or a toggle would be read from one
-        // setting and saved to another.
+        // setting and saved to another. The shared cases must also match changedFilesModules. An
+        // unlisted module has a disabled checkbox, so there is nothing to write for it.
         switch (swModule)
         {
             case SWModule.NewFilesAndSize:
